A combo skill can only ever be pending once. When the same combo completes again before the player casts it, ComboSuccess logs "SkillIsFull" and drops it. The count that Cast hands to the skill is therefore always 1, even though Cast is built to pass a count and the skills accept one.

Designers want to let a combo build up several charges, up to a limit they can set at runtime, and cast them all in one go. The limit should stay at one charge unless it is changed, so current play is unaffected.

UI code also needs a way to read a skill's current charge count without raising the can-cast event.

Today ComboSuccess has two paths. It adds a new pending entry with count 1. Otherwise, if the existing value equals 1, it logs "SkillIsFull:" with the id and returns before OnComboSuccess fires. The only value ever stored is 1, so the following `triggerSkill[skillId] += 1` can never run. Cast reads `triggerSkill[skill.GetId()]` into count, passes it to `skill.Cast(playerControl, count)` and removes the entry. The plumbing for a stacked count exists from end to end, but the check in ComboSuccess pins it at one.

The cause is the literal 1 in the `== 1` comparison. I want that limit held in a field that defaults to 1, with a public setter. The comparison becomes `>=` against that field. With the default, the behaviour stays exactly as it is. With a higher limit, the else branch that is dead today finally does its job.

I am not changing the meaning of Cast. It still spends the whole entry in one cast and removes it. So one cast uses every charge gathered since the previous cast, and the skill receives that count. The other option was to spend one charge per cast and keep the rest pending. I reject it for two reasons. First, the count argument would then always be 1 and stacking would do nothing to the cast itself. Second, Cast already raises OnComboSkillCastSuccess with the count it used, so listeners already expect "this many at once".

The setter, SetMaxComboCount, raises anything below 1 to 1 with Mathf.Max. A limit of 0 would be dangerous. A new entry is still added with count 1, so that skill would become castable while everything after it was rejected, which is incoherent. Lowering the limit is the other edge case. Entries already above the new limit are trimmed down to it, so a later Cast never passes more than the limit now in force. The setter first collects the affected keys with a Where and Select into a list, then writes to the dictionary. Changing values while enumerating the dictionary directly would throw. System.Linq is already imported. Trimming raises no event, because OnComboSuccess means a combo was completed and nothing was completed here. I say this in the doc comment.

To read the limit back I add GetMaxComboCount. Stacking also creates a real need to read the count itself. CheckCanCast does report it, but through OnSkillCanCast, so asking the question has a side effect. A UI that polls charge counts every frame would spam that event. So I add GetComboCount, which uses TryGetValue and returns 0 when the id is not pending. It raises nothing. The existing event-raising path stays as it is, because callers subscribe to OnSkillCanCast and rely on CheckCanCast firing it.

Several comments become false and must be fixed. The one above the pending check in Cast says each ComboSuccess allows one cast. Under stacking, several successes feed a single cast. In FinalSkillGift, the full-gift branch says each learned skill "is made pending once". It now gains one count, which may mean going from 2 to 3 rather than from nothing to 1. The random branch says an already pending skill is rejected. That now applies only to a skill whose count has reached the limit. The comment in ComboSuccess itself needs rewriting around the limit.

FinalSkillGift stays as it is otherwise. The surplus in the full-gift branch is still unused, rather than being spread as extra charges. Spreading it would be a separate change to the gift rules. Rejected gifts still count toward giveCount, as before.

Example with the default limit of 1: skill 12 completes twice. The first ComboSuccess stores (12, 1) and fires OnComboSuccess with (12, 1). The second hits `1 >= 1`, logs "SkillIsFull:12" and fires nothing. Cast(12) then casts with count 1. This is identical to today, since `>= 1` and `== 1` agree on every value this path can store. The existing behaviour is also pinned down by the callers: FinalSkillGift(1), ClearComboSkill, FinalSkillGift(5), and CheckCanCast(13) after FinalSkillGift(12). All of them keep their results.

Example with SetMaxComboCount(3): three completions of skill 12 fire OnComboSuccess with (12, 1), (12, 2) and (12, 3). A fourth logs "SkillIsFull:12". GetComboCount(12) returns 3 and raises nothing. Cast(12) then passes 3 and removes the entry, and OnComboSkillCastSuccess receives (12, 3). If SetMaxComboCount(2) is called while the count is 3, GetComboCount(12) returns 2 and Cast would pass 2.

Tests should check four things. The default limit still rejects a second success and keeps count 1. A raised limit produces the rising counts above and the rejection at the limit. Lowering the limit trims pending entries without firing OnComboSuccess. SetMaxComboCount(0) behaves like 1. They should also confirm that GetComboCount returns 0 for an id that is not pending and never invokes OnSkillCanCast.

@@ -61,6 +61,42 @@
     /// key:skillId,value:Count
     /// </summary>
     private Dictionary<int, int> triggerSkill = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Highest count a pending combo skill may reach through ComboSuccess; the default of 1 keeps
+    /// a single pending count per skill.
+    /// </summary>
+    private int maxComboCount = 1;
+
+    /// <summary>
+    /// Lets a combo skill stack more than one pending count before it is cast. Values below 1 are
+    /// raised to 1. Lowering the limit trims pending counts above it without raising any event.
+    /// </summary>
+    public void SetMaxComboCount(int count)
+    {
+        maxComboCount = Mathf.Max(1, count);
+        List<int> overLimit = triggerSkill.Where(pair => pair.Value > maxComboCount)
+            .Select(pair => pair.Key).ToList();
+        foreach (int skillId in overLimit)
+        {
+            triggerSkill[skillId] = maxComboCount;
+        }
+    }
+
+    public int GetMaxComboCount()
+    {
+        return maxComboCount;
+    }
+
+    /// <summary>
+    /// Pending count of a combo skill, or 0 when it is not pending. Unlike CheckCanCast this raises
+    /// no event.
+    /// </summary>
+    public int GetComboCount(int skillId)
+    {
+        int count;
+        return triggerSkill.TryGetValue(skillId, out count) ? count : 0;
+    }
 
     /// <summary>
     /// 初始化技能
@@ -211,7 +247,8 @@
         }
 
         // A combo skill casts only while it has a pending entry, and otherwise the call does
-        // nothing. The entry is removed after casting, so each ComboSuccess allows one cast.
+        // nothing. The whole stacked count is passed to the skill and the entry is removed after
+        // casting, so one cast spends every count gathered since the previous cast.
         if (triggerSkill.ContainsKey(skill.GetId()))
         {
             int count = triggerSkill[skill.GetId()];
@@ -310,9 +347,9 @@
         //需要赠送的技能数量大于等于会赠送所有已经学习的技能
         if (giveCount >= comboLearn.Count)
         {
-            // When the gift covers every learned combo skill, each one is made pending once; for
-            // example, learned [9, 12, 15] with giveCount 5 pends all three and the surplus is
-            // unused.
+            // When the gift covers every learned combo skill, each one gains one count through
+            // ComboSuccess; for example, learned [9, 12, 15] with giveCount 5 adds one count to
+            // all three and the surplus is unused.
             for (int i = 0; i < comboLearn.Count; i++)
             {
                 int skillId = comboLearn[i];
@@ -326,8 +363,8 @@
         List<int> givenIndexes = new List<int>();
         // Here giveCount is below the number of learned skills, so enough distinct indexes exist.
         // Random.Range with int bounds draws 0 to Count-1, and used indexes are redrawn. A skill
-        // that is already pending is rejected inside ComboSuccess but still counts toward
-        // giveCount.
+        // whose count already stands at the combo limit is rejected inside ComboSuccess but still
+        // counts toward giveCount.
         while (giveCount > 0)
         {
             //随机Index
@@ -393,15 +430,16 @@
 
     private void ComboSuccess(int skillId)
     {
-        // A new skill is pended with count 1, and a skill already at 1 is rejected with an error
-        // log and no event. This path therefore never raises a count above 1.
+        // A new skill is pended with count 1 and each further success adds 1 until the count
+        // reaches maxComboCount; a skill already at the limit is rejected with an error log and
+        // no event. With the default limit of 1 this path never raises a count above 1.
         if (!triggerSkill.ContainsKey(skillId))
         {
             triggerSkill.Add(skillId, 1);
         }
         else
         {
-            if (triggerSkill[skillId] == 1)
+            if (triggerSkill[skillId] >= maxComboCount)
             {
                 Debug.LogError("SkillIsFull:" + skillId);
                 return;
